The large fries (lettuce) upgrade item fails badly when its setup or state is not what it expects. If the box sprite array or one of the three order sprite arrays is shorter than the current upgrade stage, an index error is thrown. That aborts the UI refresh, sometimes right after the coins and saved stage have already been applied. A click that reaches the item while it is locked or fully upgraded still writes a stage key and raises the salad price. These cases should be reported clearly in the Unity console, name the array and stage involved, and leave saved progress untouched.

Today `changeStatusOfUpgradeItem` sets the box sprite by indexing `upgradeImages[unlockedNumber -1 ]` with no check. `loadOrderImages` does the same with whichever of `upgradeOrder0Images`, `upgradeOrder1Images` or `upgradeOrder2Images` the fish keys pick. These arrays are filled in the inspector, and a comment in `updateStatusOfUpgrade` already warns that all three order arrays need at least three sprites. Nothing enforces that, though. A short array gives a bare IndexOutOfRangeException that names neither the array nor the stage.

Where that exception happens matters. `upgradeClickedItem` first writes the stage key and adds `effectFactor` to `PRICE_OF_VEGITABLE_LETTUCE_SALAD`, and only then calls `updateStatusOfUpgrade`. If the box sprite lookup throws, the rest of `changeStatusOfUpgradeItem` never runs. The price label, the finish image, the button state and `recommendOption` all stay stale while the saved progress has already moved on. The same happens in `loadOrderImages`, which runs before the price info is set.

Take an example. `upgradeImages` holds two sprites and the player reaches stage 3. At present `upgradeImages[2]` throws, and the item keeps showing the stage-2 price with the button still enabled. Under the new lines the console gets "<object name>: upgradeImages has no sprite for upgrade stage 3 (length 2).", the box sprite stays as it was, and the completed state is still shown. In a second example the fish stage-3 key is set, `unlockNum` is 2, and `upgradeOrder2Images` holds one sprite. The present code throws. The new code logs that `upgradeOrder2Images` has no sprite for stage 2 (length 1) and keeps the current `fries_L_Sprite`, so `loadSprites` is not called with a bad value.

To report which order array is short, I restructure `loadOrderImages`. The three branches now only pick the array and remember its field name. A single check and a single assignment follow, in place of three copies of the assignment and `loadSprites` call. The branch order and the comment about checking the fish stage-3 key first stay as they are, so the same array is chosen as before. I considered clamping the index to the last available sprite. That would hide a setup mistake behind a wrong picture, so I log with `Debug.LogError` and pass `this` as context so the console can highlight the object.

The click path has a separate gap. `upgradeClickedItem` trusts that it is only reached for an unlocked, unfinished item. The button is disabled at the final stage, and the locked branch swaps in the box sprite, hides the price and sets the lock fields without touching the button. If the click still arrives while locked, `unlockedNumber` holds whatever it held before, probably the base default of 0. Then `unlockLettuce + "0"` is written as 1 and the price is bumped. With that key set and key "1" unset, none of the three stage blocks would match once the item unlocks, so the item would probably never show its stage-1 state. When the item is already complete, a stray click writes `unlockLettuce + "3"`, a key that nothing reads, and still raises the price. So the method now refuses both cases with a logged reason before touching PlayerPrefs or `ItemsEconomy`. A caller notices only that such clicks no longer change the saved data or the price.

A few edge cases remain. `unlockNum < 1` is included in the order check even though the unlocked branch always sets 1 to 3. A null array is reported with length 0 rather than throwing a NullReferenceException. I update the final-stage comment so it says shortages are now reported rather than left to fail. The stored keys, their suffixes, the prices and `effectFactor` stay the same, so saved games read exactly as before.

A test should pin down four things. A short `upgradeImages` at stage 3 logs the error and still leaves `isUpgradedComplete` true with the button disabled. A short `upgradeOrder1Images` with the fish stage-2 key set keeps the previous `fries_L_Sprite`. Calling `upgradeClickedItem` on a locked item leaves both `unlockLettuce + "0"` and the salad price unchanged. With full arrays, behaviour matches the present code at every stage.

@@ -95,7 +95,8 @@
 				// Set price of upgrade
 				priceOfUpgrade = 1100;
 
-				// Final stage, so all three upgradeOrder arrays need at least three sprites.
+				// Final stage, so all three upgradeOrder arrays need at least three sprites;
+				// a shorter array is reported in the console instead of breaking the refresh.
 				changeStatusOfUpgradeItem (true);
 			}
 		}
@@ -107,8 +108,12 @@
 		// If item unlocked make next work
 		if (isUnlocked) {
 
-			// update box sprite
-			transform.GetComponent<Image> ().sprite = upgradeImages[unlockedNumber -1 ];
+			// update box sprite, reporting a missing sprite instead of aborting the refresh
+			if (upgradeImages == null || unlockedNumber < 1 || upgradeImages.Length < unlockedNumber) {
+				Debug.LogError (name + ": upgradeImages has no sprite for upgrade stage " + unlockedNumber + " (length " + (upgradeImages == null ? 0 : upgradeImages.Length) + ").", this);
+			} else {
+				transform.GetComponent<Image> ().sprite = upgradeImages[unlockedNumber -1 ];
+			}
 			// The order sprite depends on both this stage and the fish upgrade stage.
 			loadOrderImages (unlockedNumber);
 			// if all unlock conditions hold, enable coins animation and change price info.
@@ -138,6 +143,15 @@
 	/// /// </summary>	
 	public override void upgradeClickedItem ()
 	{
+		// Refuse clicks that reach a locked or finished item, so no stage key or price is written.
+		if (!isUnlocked) {
+			Debug.LogError (name + ": upgrade ignored, item is still locked (unlocks at level " + unlockLevelNumber + ").", this);
+			return;
+		}
+		if (isUpgradedComplete) {
+			Debug.LogError (name + ": upgrade ignored, all " + unlockedNumber + " stages are already complete.", this);
+			return;
+		}
 		// Stage n writes suffix n, which the stage n+1 check reads.
 		PlayerPrefs.SetInt (GameConstants.unlockLettuce + unlockedNumber, 1);
 		// The salad price rises by effectFactor, one per stage.
@@ -151,22 +165,33 @@
 	/// <param name="unlockNum">This parameter use for assign sprite</param>
 	private void loadOrderImages(int unlockNum)
 	{
-		// Load order sprite based on fish upgrade status
+		// Pick the order sprite array based on fish upgrade status
+		Sprite[] orderImages;
+		string orderImagesName;
 		if(PlayerPrefs.GetInt (GameConstants.meatFishUpgraded + "2", 0) == 1){
 
 			// The fish stage-3 key is checked before the stage-2 key because both can be set, so
 			// the highest fish stage picks the array.
-			ProductsGame.instance.fries_L_Sprite = upgradeOrder2Images[unlockNum - 1];
-			ProductsGame.instance.loadSprites ();
+			orderImages = upgradeOrder2Images;
+			orderImagesName = "upgradeOrder2Images";
 		}else if(PlayerPrefs.GetInt (GameConstants.meatFishUpgraded + "1", 0) == 1){
 
-			ProductsGame.instance.fries_L_Sprite = upgradeOrder1Images[unlockNum - 1];
-			ProductsGame.instance.loadSprites ();
+			orderImages = upgradeOrder1Images;
+			orderImagesName = "upgradeOrder1Images";
 		}else{
 
-			ProductsGame.instance.fries_L_Sprite = upgradeOrder0Images[unlockNum - 1];
-			ProductsGame.instance.loadSprites ();
+			orderImages = upgradeOrder0Images;
+			orderImagesName = "upgradeOrder0Images";
 		}
+
+		// Report a missing sprite and keep the current order sprite instead of failing with an index error.
+		if (orderImages == null || unlockNum < 1 || orderImages.Length < unlockNum) {
+			Debug.LogError (name + ": " + orderImagesName + " has no sprite for upgrade stage " + unlockNum + " (length " + (orderImages == null ? 0 : orderImages.Length) + ").", this);
+			return;
+		}
+
+		ProductsGame.instance.fries_L_Sprite = orderImages[unlockNum - 1];
+		ProductsGame.instance.loadSprites ();
 	}
 
 }
